The wheel state wrapper promises that it and the physics side see the same values, but the collider breaks that promise. Code reading wheelCol can get a different collider from the one behind angularPosition and wheelColName once either side replaces it. Make all three always agree with the wrapped state, with an assignment to wheelCol reaching that state too. A missing wheel state may then surface on first use instead of at construction. Also cut the boilerplate around the plain float and bool values, so that the members needing care stand out. Names, types and all other results stay as they are.

The job of this class is narrow: it holds a VehicleBase.WheelState and presents its members under the same or nearly the same names. The header says the wrapper and the physics side see the same values, and for the float and bool properties that is literally so, because each getter reads a member of _wheelState and each setter assigns to it. The collider is the one member that does not follow the rule, and the header has to spend three lines explaining why.

Today wheelCol is a public field that the constructor fills from wheelState.wheelCol. After that moment it is an independent reference. angularPosition, on the other hand, goes through _wheelState.wheelCol on every access, and wheelColName does the same, twice in one expression. So there are two routes to what should be one object, and nothing keeps them in step. The comment in the constructor admits this openly, which tells me the behaviour is understood but not that anybody wants it.

An example shows the effect. Suppose the wrapper is built while the wrapped state holds a collider whose angularPosition is 10, and the state is later given another collider whose angularPosition is 95. Under the present lines the wrapper's own angularPosition gives 95, while wheelCol.angularPosition on the same wrapper gives 10. Two expressions that read as synonyms disagree. Once wheelCol forwards to the wrapped state, both give 95, and wheelColName names the collider that those numbers come from.

The other direction is just as awkward. If somebody assigns a new collider to wheelCol on the wrapper, the field changes and nothing else does: angularPosition and wheelColName keep describing the old collider, because they never look at the field. With a forwarding setter the assignment lands in the wrapped state, so all three members move together. That is a deliberate difference for any code that assigns wheelCol, and it matches what every other setter touched here already does.

This matters because callers really use the field. The motorcycle wheel handler casts an element of WheelStates() to this class and reads wheelCol.angularPosition from it, not the angularPosition property. That expression compiles unchanged against a property of the same name and type, and it returns the same number as today for as long as the collider has not been replaced since construction. I know of no place that depends on the stale reference, though it is worth a search for assignments to wheelCol before this goes in.

I considered going the other way and pointing angularPosition and wheelColName at the copied field. That would also leave one route, but the wrong one: the wrapper would then agree with itself and disagree with the physics side after a replacement, which is the opposite of what the class is for. Refreshing the copy at intervals would be worse still, since it keeps the duplicate and adds a question of timing. Dropping the duplicate is the simplest answer.

I also considered making wheelCol read-only. It would be tidy, but the field is assignable today, and a getter alone would stop any assigning code from compiling. Keeping both accessors costs one line and preserves that use. The wrapped member must accept assignment for this to work, and the existing constructor comment speaks of reassigning wheelCol on either side, so that should hold.

Turning a field into a property has its usual small print. Passing it by ref or out no longer compiles, and reflection that looks for a field no longer finds one. Assemblies built against the field need a rebuild, which Unity probably does anyway for scripts living under the same Assets tree. Setting a member on the returned collider still works, because the type is evidently a component with a gameObject and therefore a reference, not a copied struct.

With no copy to take, the constructor only stores the state. That has one visible consequence: a null wheelState currently fails inside the constructor, on the read of wheelState.wheelCol, and in future it fails on the first property access instead. I do not want to keep a pointless read just to trigger that failure, and a dedicated check is a separate decision. A state that exists but has no collider is unaffected at construction, since copying a null reference is harmless today as well.

The missing collider case deserves care in the derived members. wheelColName returns "?" when the collider is null and the GameObject's name otherwise, and that test must keep its form, because Unity's comparison with null also covers destroyed objects. Writing it in terms of wheelCol keeps the same comparison on the same reference. angularPosition has no such fallback and still throws when there is no collider; I leave that alone, since inventing a number for a wheel without a collider would hide a setup mistake.

The second half of the work is the noise. Each float or bool forward takes five lines to say one thing, so a run such as contactDepth to lastContactDepth fills a screen without a single decision in it. That is how a member with different behaviour, like the collider, goes unnoticed. On one line each, with getter and setter side by side, a mismatch between the property name and the wrapped member is visible at a glance.

I limit that to the float and bool values. The struct-valued properties return copies that have to be assigned back, as the remark starting above hit says of WheelHit, and the remark before the vectors likens them to it. Keeping those in the longer form marks them as the ones to read with attention, while the numbers and flags have no such trap. The collider gets the longer form too, with a short remark, because assigning it has an effect beyond the wrapper.

Nothing about the scalar values themselves changes. Setting driveTorque to -40 stores -40 in the wrapped state today and does so afterwards, consistent with the remark that no sign or range is enforced. I thought about ref-returning members to avoid naming _wheelState twice, but an interface property with a getter and setter cannot be satisfied that way, and it would also require the wrapped members to be fields. Plain accessor pairs are the safe choice.

A test should build the wrapper on a state with one collider, replace the collider on the state, and check that wheelCol, angularPosition and wheelColName all follow; then assign a third through the wrapper and check that the state holds it. A state without a collider should still give "?" for the name. For the condensed properties, a round trip with a distinct value per member, written through the wrapper and read from the state and then the reverse, would catch the one realistic slip, which is a getter or setter wired to a neighbour. The header has to be reworded as well, since its account of a collider appearing twice stops being true.

@@ -1,9 +1,8 @@
 /*
  * Wraps a VehicleBase.WheelState behind the IWheelState interface: nearly every property reads
  * from and writes into the wrapped object, so this wrapper and the physics side see the same
- * values. The wheel collider appears twice, as a public field copied once at construction and
- * through the read-only angularPosition and wheelColName, which read the wrapped state's collider
- * on each access.
+ * values. The wheel collider is forwarded in the same way, and the read-only angularPosition and
+ * wheelColName are derived from it on each access.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -21,28 +20,11 @@
         public VehicleDynamicWheelState(VehicleBase.WheelState wheelState)
         {
             _wheelState = wheelState;
-            // Copied once: reassigning wheelCol on either side later does not update the other,
-            // while angularPosition and wheelColName read the wrapped state's collider each time.
-            wheelCol = wheelState.wheelCol;
         }
 
-        public bool Steerable
-        {
-            get => _wheelState.steerable;
-            set => _wheelState.steerable = value;
-        }
-
-        public float steerAngle
-        {
-            get => _wheelState.steerAngle;
-            set => _wheelState.steerAngle = value;
-        }
-
-        public bool grounded
-        {
-            get => _wheelState.grounded;
-            set => _wheelState.grounded = value;
-        }
+        public bool Steerable { get => _wheelState.steerable; set => _wheelState.steerable = value; }
+        public float steerAngle { get => _wheelState.steerAngle; set => _wheelState.steerAngle = value; }
+        public bool grounded { get => _wheelState.grounded; set => _wheelState.grounded = value; }
 
         /// <summary>
         /// WheelHit is a struct, so the getter returns a copy; changing a field of that copy has no
@@ -67,47 +49,13 @@
             set => _wheelState.lastGroundHit = value;
         }
 
-        public float contactDepth
-        {
-            get => _wheelState.contactDepth;
-            set => _wheelState.contactDepth = value;
-        }
-
-        public float suspensionCompression
-        {
-            get => _wheelState.suspensionCompression;
-            set => _wheelState.suspensionCompression = value;
-        }
-
-        public float downforce
-        {
-            get => _wheelState.downforce;
-            set => _wheelState.downforce = value;
-        }
-
-        public float contactAngle
-        {
-            get => _wheelState.contactAngle;
-            set => _wheelState.contactAngle = value;
-        }
-
-        public float contactSpeed
-        {
-            get => _wheelState.contactSpeed;
-            set => _wheelState.contactSpeed = value;
-        }
-
-        public float damperForce
-        {
-            get => _wheelState.damperForce;
-            set => _wheelState.damperForce = value;
-        }
-
-        public float lastContactDepth
-        {
-            get => _wheelState.lastContactDepth;
-            set => _wheelState.lastContactDepth = value;
-        }
+        public float contactDepth { get => _wheelState.contactDepth; set => _wheelState.contactDepth = value; }
+        public float suspensionCompression { get => _wheelState.suspensionCompression; set => _wheelState.suspensionCompression = value; }
+        public float downforce { get => _wheelState.downforce; set => _wheelState.downforce = value; }
+        public float contactAngle { get => _wheelState.contactAngle; set => _wheelState.contactAngle = value; }
+        public float contactSpeed { get => _wheelState.contactSpeed; set => _wheelState.contactSpeed = value; }
+        public float damperForce { get => _wheelState.damperForce; set => _wheelState.damperForce = value; }
+        public float lastContactDepth { get => _wheelState.lastContactDepth; set => _wheelState.lastContactDepth = value; }
 
         /// <summary>
         /// Vector3 and Vector2 properties behave like hit: edit a local copy, then assign it back
@@ -147,13 +95,9 @@
         /// Read-only and fetched from the collider on each access rather than from a field of the
         /// wrapped state.
         /// </summary>
-        public float angularPosition => _wheelState.wheelCol.angularPosition;
+        public float angularPosition => wheelCol.angularPosition;
 
-        public float angularVelocity
-        {
-            get => _wheelState.angularVelocity;
-            set => _wheelState.angularVelocity = value;
-        }
+        public float angularVelocity { get => _wheelState.angularVelocity; set => _wheelState.angularVelocity = value; }
 
         public Vector2 tireForce
         {
@@ -161,11 +105,7 @@
             set => _wheelState.tireForce = value;
         }
 
-        public float reactionTorque
-        {
-            get => _wheelState.reactionTorque;
-            set => _wheelState.reactionTorque = value;
-        }
+        public float reactionTorque { get => _wheelState.reactionTorque; set => _wheelState.reactionTorque = value; }
 
         public Vector2 tireSlip
         {
@@ -173,17 +113,8 @@
             set => _wheelState.tireSlip = value;
         }
 
-        public float combinedTireSlip
-        {
-            get => _wheelState.combinedTireSlip;
-            set => _wheelState.combinedTireSlip = value;
-        }
-
-        public float normalizedLoad
-        {
-            get => _wheelState.normalizedLoad;
-            set => _wheelState.normalizedLoad = value;
-        }
+        public float combinedTireSlip { get => _wheelState.combinedTireSlip; set => _wheelState.combinedTireSlip = value; }
+        public float normalizedLoad { get => _wheelState.normalizedLoad; set => _wheelState.normalizedLoad = value; }
 
         public Vector2 lastTireForce
         {
@@ -194,24 +125,23 @@
         /// <summary>
         /// driveTorque and brakeTorque are plain pass-throughs; no sign or range is enforced here.
         /// </summary>
-        public float driveTorque
+        public float driveTorque { get => _wheelState.driveTorque; set => _wheelState.driveTorque = value; }
+        public float brakeTorque { get => _wheelState.brakeTorque; set => _wheelState.brakeTorque = value; }
+
+        /// <summary>
+        /// The wrapped state's own collider, not a copy: assigning it here replaces it for the
+        /// physics side as well, and a replacement made there is seen here.
+        /// </summary>
+        public VPWheelCollider wheelCol
         {
-            get => _wheelState.driveTorque;
-            set => _wheelState.driveTorque = value;
+            get => _wheelState.wheelCol;
+            set => _wheelState.wheelCol = value;
         }
-
-        public float brakeTorque
-        {
-            get => _wheelState.brakeTorque;
-            set => _wheelState.brakeTorque = value;
-        }
-
-        public VPWheelCollider wheelCol;
 
         /// <summary>
         /// Falls back to "?" when the wrapped state has no collider, otherwise gives the collider's
         /// GameObject name.
         /// </summary>
-        public string wheelColName => _wheelState.wheelCol != null ? _wheelState.wheelCol.gameObject.name : "?";
+        public string wheelColName => wheelCol != null ? wheelCol.gameObject.name : "?";
     }
 }
